The code that writes and reads trend sections spells out several format rules twice, once for discrete trends and once for continuous ones. These are the base time an empty trend stores, the check that a stored value count fits in the rest of the section, and the error for an unknown trend type. A correction made for one kind of trend can easily miss the other. Please have each rule stated once and used by both kinds. This is a tidy-up only: file contents, accepted and rejected input, exception types and message texts must all stay as they are.

A trend is stored in one of two shapes, discrete or continuous, and each shape has its own writer and reader. That split is right, because the bodies really do differ. What bothers me is that some rules belong to both shapes and are nevertheless typed out in each method. I count three: how the base time is chosen and written, how the value count is validated on reading, and which exception an unsupported trend type produces.

The base time is the clearest case. WriteDiscretteTrendValues and WriteContinuousTrendValues both start from DateTime.MinValue, replace it with timeValues[0] when there is at least one time, and write the result through Utils.DateTimeToSystemTyme. Only the discrete method has a comment saying that an empty trend stores DateTime.MinValue. Someone reading the continuous method has to work out that the fallback is deliberate, and someone changing it in one place gets no hint that a twin exists.

The count check is the more delicate one. Both readers read a 32-bit count and compare it with the bytes between stream.Position and stream.Size before they allocate any arrays. The discrete reader multiplies the count by 7, for four bytes of offset, two of value and one of validity. The continuous reader uses the count as it stands, since each value has at least one validity byte. Apart from that factor the expressions are the same, including the casts to ulong and uint, and those casts are just the sort of detail that drifts apart when it lives in two copies.

The third repetition is the default branch of the two switches on paramData.TrendType. The writing side and the reading side build the same Astd3DataFileException from the InvalidFieldValue resource and the text IParamData::TrendType. The line is long, and nothing ties the two together.

My answer is three small private helpers placed just ahead of the discrete writer. WriteBaseTime takes the stream and the times, writes the base time and returns it. ReadValuesCount takes the stream and the least number of bytes a value occupies, reads the count, checks it and returns it. CreateTrendTypeException builds the exception and leaves the throw to the caller. I want that last one to return rather than throw, so that each default branch still ends in a throw statement and the compiler keeps seeing that the branch cannot fall through.

I considered going further and merging the two writers, or the two readers, into one method with a flag. I decide against it. The discrete body writes its count twice and follows it with one offset per sample, while the continuous body holds a single interval before its count. A merged method would be mostly branches and harder to compare with the layout comments. A pair of classes, one per trend type, would also work, but it is a lot of structure for two short layouts. Sharing only the steps that are truly equal keeps each body readable from top to bottom.

WriteBaseTime has to return the value as well as write it, because both callers go on using it. The discrete writer subtracts it from every sample time, and the continuous writer needs it for the gap to the second sample. In both methods the base time is already the first thing written to the body, with no other write between choosing it and storing it, so joining the two steps leaves the byte order alone. For a discrete trend sampled at 10:00:00.000 and 10:00:02.500, the present lines write 10:00:00.000 as the base and then the count 2 twice, and the offsets are taken from that base. With the helper, the same base is written and returned, so the offsets remain 0 and 2500. For an empty trend both versions write DateTime.MinValue.

For the count, suppose a discrete section has 14 bytes left once the count has been read. A count of 2 needs 14 bytes; 14 is not greater than 14, so it is accepted today and is accepted by ReadValuesCount with 7 as its second argument. A count of 3 needs 21 and raises the IncorrectData exception in both versions. For a continuous section with 3 bytes left, a count of 3 passes and 4 fails, and passing 1 to the helper gives the same answers. The multiplication still happens in ulong, so the largest 32-bit count times 7 cannot wrap around and slip through.

The order of reads matters too. The discrete reader skips the first of its two counts and checks only the second. I leave that skip in the caller, since it is peculiar to that layout, and the helper then reads the second. In the continuous reader the interval is consumed first and the count after it, as now. In both, the position used by the check is the one just after the count, because the helper does its read before it looks at stream.Position.

I make the helpers instance methods rather than static ones. ResourceLoaderStr is used here without any qualifier and is probably a plain static resource class, but if it is inherited as an instance member, a static helper would not compile. An instance method works either way and costs nothing. All three are private, so the COM-visible surface of the class does not grow.

Nothing outside the class should need to change. TndBBObjectBase calls ReadTrendData with the trend and false, and that signature stays as it is; the services that create trends and read their values go through members I do not touch. The comments need a little care: the remark about DateTime.MinValue moves to WriteBaseTime, where it now covers both kinds, and the explanations of the 7 and the 1 stay next to the calls that pass those numbers, because that is where the layout is decided.

A test worth having should pin the format rather than the helpers. I would write a discrete trend and a continuous one, each both empty and with a few samples, and check that times, validities and values read back unchanged. I would also feed each reader a section whose count exactly fits and one whose count is one too large, expecting success and then Astd3DataFileException. Those boundary cases are the ones most likely to catch a slip in the shared check, and they should give the same outcome before and after this work.

@@ -165,7 +165,7 @@
                     WriteContinuousTrendValues(trendData, ms);
                     break;
                 default:
-                    throw new Astd3DataFileException(string.Format(ResourceLoaderStr.GetString("InvalidFieldValue"), "IParamData::TrendType"));
+                    throw CreateTrendTypeException();
             }
 
             byte[] ss = ms.ToArray();
@@ -208,7 +208,7 @@
                         ReadContinuousTrendValues(trendData, ms);
                         break;
                     default:
-                        throw new Astd3DataFileException(string.Format(ResourceLoaderStr.GetString("InvalidFieldValue"), "IParamData::TrendType"));
+                        throw CreateTrendTypeException();
                 }
             }
             m_File.CurrentDataPosition = oldPos;
@@ -225,19 +225,50 @@
             m_LoadedTrendData.Add(trendData);
         }
 
+        /// <summary>
+        /// Builds the error raised when a parameter's trend type is neither discrete nor
+        /// continuous.
+        /// </summary>
+        private Astd3DataFileException CreateTrendTypeException()
+        {
+            return new Astd3DataFileException(string.Format(ResourceLoaderStr.GetString("InvalidFieldValue"), "IParamData::TrendType"));
+        }
+
+        /// <summary>
+        /// Writes the time of the first sample, which opens the body of both trend types, and
+        /// returns it. An empty trend stores DateTime.MinValue as its base time.
+        /// </summary>
+        private DateTime WriteBaseTime(TndBBStream stream, DateTime[] timeValues)
+        {
+            DateTime baseTime = DateTime.MinValue;
+            if (timeValues.Length > 0)
+                baseTime = timeValues[0];
+
+            stream.Write(Utils.DateTimeToSystemTyme(baseTime));
+            return baseTime;
+        }
+
+        /// <summary>
+        /// Reads the value count and checks it against the bytes left in the section, given the
+        /// least number of bytes each value occupies there.
+        /// </summary>
+        private uint ReadValuesCount(TndBBStream stream, uint minBytesPerValue)
+        {
+            uint valuesCount = stream.ReadUInt32();
+            if ((ulong)valuesCount * minBytesPerValue > (ulong)(uint)(stream.Size - stream.Position))
+                throw new Astd3DataFileException(ResourceLoaderStr.GetString("IncorrectData"));
+            return valuesCount;
+        }
+
         private void WriteDiscretteTrendValues(TndValues trendData, TndBBStream stream)
         {
             ushort[] dValues = trendData.WordValues;
             DateTime[] timeValues = trendData.TimeValues;
             ValidityDataTypes[] validityValues = trendData.ValidityValues;
-            // An empty trend stores DateTime.MinValue as its base time.
-            DateTime baseTime = DateTime.MinValue;
-            if(timeValues.Length > 0)
-                baseTime = timeValues[0];
 
             // Discrete body: the base time, the value count written twice, each sample's
             // millisecond offset from the base as 32 bits, then each value with its validity byte.
-            stream.Write(Utils.DateTimeToSystemTyme(baseTime));
+            DateTime baseTime = WriteBaseTime(stream, timeValues);
             stream.Write((uint)dValues.Length);
             stream.Write((uint)dValues.Length);
 
@@ -260,10 +291,8 @@
             DateTime baseTime = Utils.SystemTymeToDateTime(stream.ReadSystemTime());
             // The first of the two counts is skipped; only the second is used.
             stream.ReadUInt32();
-            uint valuesCount = stream.ReadUInt32();
             // Each value occupies 4 bytes of time offset, 2 bytes of value and 1 byte of validity
-            if ((ulong)valuesCount * 7 > (ulong)(uint)(stream.Size - stream.Position))
-                throw new Astd3DataFileException(ResourceLoaderStr.GetString("IncorrectData"));
+            uint valuesCount = ReadValuesCount(stream, 7);
             uint milliseconds;
             ushort uintValue;
             DateTime[] timeValues = new DateTime[valuesCount];
@@ -294,14 +323,11 @@
             byte[] cValues = trendData.CompressedWordValues;
             DateTime[] timeValues = trendData.TimeValues;
             ValidityDataTypes[] validityValues = trendData.ValidityValues;
-            DateTime baseTime = DateTime.MinValue;
-            if (timeValues.Length > 0)
-                baseTime = timeValues[0];
 
             // Continuous body: the base time, one sampling interval in milliseconds, the value
             // count, one validity byte per value, then the compressed values up to the end of the
             // body.
-            stream.Write(Utils.DateTimeToSystemTyme(baseTime));
+            DateTime baseTime = WriteBaseTime(stream, timeValues);
             
             TimeSpan ts = TimeSpan.Zero;
             // Only the gap between the first two samples is stored, and the reader rebuilds each
@@ -326,10 +352,8 @@
             // The sampling interval. The times below are rebuilt by adding it repeatedly to the
             // base time.
             TimeSpan ts = TimeSpan.FromMilliseconds(stream.ReadUInt32());
-            uint valuesCount = stream.ReadUInt32();
             // Each value has at least one validity byte stored in the section
-            if ((ulong)valuesCount > (ulong)(uint)(stream.Size - stream.Position))
-                throw new Astd3DataFileException(ResourceLoaderStr.GetString("IncorrectData"));
+            uint valuesCount = ReadValuesCount(stream, 1);
             DateTime[] timeValues = new DateTime[valuesCount];
             ValidityDataTypes[] validityValues = new ValidityDataTypes[valuesCount];
             if (timeValues.Length > 0)
